Knock-back currently teleports a unit: the moment a hit lands, the whole push distance is applied in a single step, so the unit jumps backwards within one frame. It also reads wrong in play. A unit that is hit without being stunned carries on walking or swinging during the same frames in which it is supposedly being thrown back. Knock-back should instead carry the unit back over a short, decelerating slide. While the slide lasts the unit should neither walk nor attack. It should stop early at the edge of the battle range, and it should combine sensibly when a second hit lands mid-slide.

Right now `Damage` ends its knock-back handling with a single call: when `iKnockBack` exceeds `mParameters.KnockBackTolerance`, it calls `MoveX( -GetDirection() * iKnockBack )`. `MoveX` adds the distance to `transform.position.x` and clamps the result between `BattleManager.POSITION_X_MIN` and `POSITION_X_MAX`. The whole distance is therefore covered inside the `Damage` call, before the next rendered frame. Take a unit at x = 0 facing +x, hit with a knock-back of 1.0 against a tolerance below that. It sits at x = -1.0 as soon as `Damage` returns, and nothing in between is ever drawn.

The second half of the problem lives in `Update`. A hit with no stun time and no blow leaves the state untouched, so a unit in `MOVE` stays in `MOVE`. Its `aIsFree` is true, `mStanSeconds` is not positive, and on the next frame it walks forward again or starts a swing through `UpdateAttack`. The push is lost visually: the unit teleports back and immediately resumes what it was doing. Even a stunned unit only shows the damage clip at the already-moved position.

What I want is a short slide over a fixed time, fast at first and slowing toward the end. That is how a shove reads on screen. I will add a `KNOCK_BACK_SECONDS` constant of 0.25f next to `HIT_SECONDS`. I will also add two fields: the signed x distance of the current slide (0 when there is none) and the seconds elapsed since it started. `Damage` will no longer move the unit. It will hand the signed distance `-GetDirection() * iKnockBack` to a new `StartKnockBack`, and the tolerance check stays exactly as it is.

For the curve I considered a constant speed, distance divided by time. It looks mechanical and gives no sense of impact. A velocity that decays each frame by a factor was the other option the code invites, but its total distance depends on the frame rate and it never quite ends. I prefer an explicit ease-out on elapsed time: the share covered after t seconds is 1 - (1 - t/T)², with t/T clamped to [0, 1]. It starts at 0, reaches exactly 1 at T, and is steepest at the start. Each frame moves the unit by the total distance times the difference between the share after and the share before this frame's `Time.deltaTime`. The pieces therefore add up to the full knock-back whatever the frame timing, and the result matches today's final position.

With the 1.0 example at 60 frames per second, the first frame reaches t/T ≈ 0.0667 and a share of 1 - 0.9333² ≈ 0.129, so x ≈ -0.129. At 0.125 s the share is 0.75 and x = -0.75. At 0.25 s the share is 1 and x = -1.0, the same place the unit lands today, only reached over fifteen frames instead of zero.

The battle range needs care. Today a unit at `POSITION_X_MIN + 0.3` hit for 1.0 simply ends at `POSITION_X_MIN`, because the clamp swallows the rest. With a slide, the remaining frames would keep pushing into the clamp and keep the unit locked out of acting for no visible reason. So I will make `MoveX` report whether the range cut the move short. It computes the unclamped x, clamps it, and returns true when the two differ. When the target lies inside the range, `Mathf.Clamp` returns it unchanged, so the comparison is exact. I deliberately do not compare the moved distance with the requested one. Subtracting two positions near a large x loses precision, and an approximate comparison could end a slide that never touched the wall. The walking call in `Update` ignores the new return value, and since `MoveX` is private no other file is affected.

`UpdateKnockBack` runs the slide each frame and returns whether it goes on. It returns false at once when the distance is 0. Otherwise it advances the elapsed time, moves by this frame's piece, and stops the slide when the elapsed time reaches `KNOCK_BACK_SECONDS` or `MoveX` says the range cut it short. In the wall example, the first frame asks for about -0.129. The clamp stops the unit short of that only once the accumulated slide passes 0.3, so on the third frame the unit rests at the minimum and is free again. It is not held for the full quarter second.

In `Update` the slide sits after the two timers and before the early return. It therefore runs during a stun and during the damage clip, which is the usual case, because knock-back mostly comes with a blow or stun. The early return gains a sliding condition, so a unit being pushed neither attacks nor walks. A unit that was in `MOVE` is switched to `IDLE` while it slides, so the walk clip does not play as it moves backwards. The frame on which the slide ends already returns false, so the unit may act on that same frame. That matches how the stun timer is treated, since it is also checked right after being counted down.

A second hit during a slide must not throw away the first one. `StartKnockBack` takes the part of the current slide still ahead: total times one minus the share reached so far. It adds the new distance and restarts the timing from 0. If a 1.0 push is hit by another 1.0 push at 0.125 s, 0.25 is left of the first, so a fresh slide of 1.25 begins and the unit ends at -2.0 from where it started, the same sum the instant version would give. If two pushes happen to cancel to exactly 0, no slide runs, which is also what the instant version would produce.

Death and setup need the slide cleared. The kill branch in `Damage` returns before the knock-back line, so a killing blow never pushed the unit and still does not. But a unit killed mid-slide would keep stale slide fields. `Update` returns early for dead units anyway, so I will call `StopKnockBack` in that branch to keep the state honest. `Awake` initialises both fields to 0 alongside the other timers, and `Setup` stops any slide, just as it resets `mIsDead` and the HP.

Because `PlayerController` and other units rely on this behaviour, I am keeping the public surface compatible. `Damage` keeps its signature and its return values. False still means nothing happened and true still covers hit and kill, so the player's override, which calls `base.Damage`, keeps getting what it gets today. The override of `Update` in `PlayerController` probably calls `base.Update`, and in that case it inherits the slide and the lock-out. That still has to be checked. I am also adding a public `IsKnockBack` so subclasses and other controllers can see that a unit is being pushed, for example to skip input. It only reads the state and changes nothing for existing callers.

The caller-visible differences are these. After `Damage` returns, the unit has not yet moved. It reaches its final x over up to 0.25 s of unpaused frames, or sooner at the battle edge. During that time it neither walks nor attacks, and a walking unit shows its idle clip. While the battle is paused the slide freezes with everything else, because `Update` returns before it. The slide also continues outside battle mode, because it runs before the `IsBattle` check, so a push that was started always finishes.

A test should pin down several things. The final position after a full slide must equal the old instant position. The positions at a few elapsed times must follow the curve, for example -0.75 at half the time for a push of 1.0. A unit pushed into the range limit must end at the limit and be free on that frame. Two overlapping pushes must add up. A unit in `MOVE` must not walk or call `UpdateAttack` while sliding. A hit at or below the tolerance must start no slide at all.

Finally, the header comment describing `Update` should say that a knock-back slides the unit back and that only a free unit that is not sliding attacks or walks. The comment above the knock-back line in `Damage` now describes a slide rather than an immediate move. The comment in `MoveX` about every move staying within the range remains true as written.

@@ -1,8 +1,9 @@
 /*
  * Drives a battle unit each frame. While the battle is paused nothing happens. A dead unit waits
  * for its clip to end and then destroys itself. Otherwise a finished action or damage clip returns
- * the unit to idle, its stun and attack wait count down, and a free unit attacks when an opponent
- * is in reach or else walks along its front. Setup registers the unit with UnitManager and
+ * the unit to idle, its stun and attack wait count down, a knock-back slides it back over a short
+ * time, and a free unit that is not sliding attacks when an opponent is in reach or else walks
+ * along its front. Setup registers the unit with UnitManager and
  * OnDestroy removes it; subclasses build parameters with CreateParameters and may override
  * UpdateAttack and Damage.
  */
@@ -16,6 +17,7 @@
 	protected const float UNIT_SIZE = 0.5f;
 	protected const float ATTACK_INTERVAL = 1.5f;
 	private const float HIT_SECONDS = 0.1f;		// how long a swing's hit window stays open
+	private const float KNOCK_BACK_SECONDS = 0.25f;	// how long a knock-back slide lasts
 
 	/// <summary>
 	/// Indexed by (int)UnitState, so this order must match that enum's.
@@ -29,11 +31,14 @@
 	private bool mIsDead;
 	private float mStanSeconds;
 	protected float mWaitSeconds;			// until the next attack
+	private float mKnockBackDistance;		// signed x distance of the current slide, 0 when none
+	private float mKnockBackElapsed;		// seconds since the current slide started
 
 	public void Setup( UnitParameters iParameters ) {
 		mParameters = iParameters;
 		mHP = iParameters.HP;
 		mIsDead = false;
+		StopKnockBack();
 		mAttacker = GetComponent<AttackerController>();
 		if( mAttacker != null ) mAttacker.Setup( this );
 		UnitManager.Add( this );
@@ -54,6 +59,13 @@
 
 	public bool IsDead() {
 		return mIsDead;
+	}
+
+	/// <summary>
+	/// True while a knock-back is still sliding the unit; it neither walks nor attacks meanwhile.
+	/// </summary>
+	public bool IsKnockBack() {
+		return mKnockBackDistance != 0f;
 	}
 
 	public UnitKind GetKind() {
@@ -93,11 +105,13 @@
 		{
 			mIsDead = true;
 			if( mAttacker != null ) mAttacker.ClearAttacks();
+			StopKnockBack();
 			ChangeState( UnitState.DEATH );
 			return true;
 		}
 		// Knock-back pushes against the facing, and only when it is beyond the unit's tolerance.
-		if( iKnockBack > mParameters.KnockBackTolerance ) MoveX( -GetDirection() * iKnockBack );
+		// It does not move the unit at once but slides it back over KNOCK_BACK_SECONDS.
+		if( iKnockBack > mParameters.KnockBackTolerance ) StartKnockBack( -GetDirection() * iKnockBack );
 		// A blow enters the damage clip even with no stun time, and the unit then waits for that
 		// clip to end.
 		if( iStanSeconds > 0f || iIsBlow )
@@ -161,6 +175,8 @@
 		mIsDead = false;
 		mStanSeconds = 0f;
 		mWaitSeconds = 0f;
+		mKnockBackDistance = 0f;
+		mKnockBackElapsed = 0f;
 	}
 
 	protected virtual void Update() {
@@ -183,7 +199,11 @@
 		mStanSeconds -= Time.deltaTime;
 		// Both timers run down during a stun, so the attack wait keeps counting.
 		mWaitSeconds -= Time.deltaTime;
-		if( mParameters == null || ! BattleManager.IsBattle() || mStanSeconds > 0f || ! aIsFree ) return;
+		// A slide goes on whatever the state, stun and damage clip included; a walking unit shows
+		// idle while it is pushed back.
+		bool aIsSliding = UpdateKnockBack();
+		if( aIsSliding && mState == UnitState.MOVE ) ChangeState( UnitState.IDLE );
+		if( mParameters == null || ! BattleManager.IsBattle() || mStanSeconds > 0f || ! aIsFree || aIsSliding ) return;
 
 		if( mParameters.Action != ActionType.NONE && UpdateAttack() )
 		{
@@ -202,10 +222,54 @@
 		UnitManager.Remove( this );
 	}
 
-	private void MoveX( float iDistance ) {
+	private void StartKnockBack( float iDistance ) {
+		// A new push during a slide adds to what is left of the old one and restarts the timing.
+		float aRemaining = mKnockBackDistance * ( 1f - GetKnockBackRate( mKnockBackElapsed ) );
+		mKnockBackDistance = aRemaining + iDistance;
+		mKnockBackElapsed = 0f;
+	}
+
+	private void StopKnockBack() {
+		mKnockBackDistance = 0f;
+		mKnockBackElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Moves the unit by this frame's part of the slide; true while the slide goes on.
+	/// </summary>
+	private bool UpdateKnockBack() {
+		if( mKnockBackDistance == 0f ) return false;
+		float aFrom = GetKnockBackRate( mKnockBackElapsed );
+		mKnockBackElapsed += Time.deltaTime;
+		float aTo = GetKnockBackRate( mKnockBackElapsed );
+		bool aIsCut = MoveX( mKnockBackDistance * ( aTo - aFrom ) );
+		// The slide ends when its time is up or when the battle's x range stops it short.
+		if( mKnockBackElapsed >= KNOCK_BACK_SECONDS || aIsCut )
+		{
+			StopKnockBack();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Share of the slide covered after iElapsed seconds: 0 at the start, 1 at KNOCK_BACK_SECONDS,
+	/// fast at first and slowing down toward the end.
+	/// </summary>
+	private static float GetKnockBackRate( float iElapsed ) {
+		float aRest = 1f - Mathf.Clamp01( iElapsed / KNOCK_BACK_SECONDS );
+		return 1f - aRest * aRest;
+	}
+
+	/// <summary>
+	/// Moves the unit along x; true when the battle's x range cut the move short.
+	/// </summary>
+	private bool MoveX( float iDistance ) {
 		Vector3 aPosition = transform.position;
+		float aX = aPosition.x + iDistance;
 		// Every move, knock-back included, stays within the battle's x range.
-		aPosition.x = Mathf.Clamp( aPosition.x + iDistance, BattleManager.POSITION_X_MIN, BattleManager.POSITION_X_MAX );
+		aPosition.x = Mathf.Clamp( aX, BattleManager.POSITION_X_MIN, BattleManager.POSITION_X_MAX );
 		transform.position = aPosition;
+		return aPosition.x != aX;
 	}
 }
